When a digital input's destination is changed or cleared while emulation is running, the parameter it used to drive keeps the value that emulation last forced into it. That parameter's own setting is lost. Leftover Off/On values then sit in parameters that no input points at any more, which makes offline configuration misleading.

Moving or clearing the destination during offline emulation should give the old target back the value it had before emulation first overwrote it. Once the device is online, values the device reports must never be overwritten by such a restore.

Today `Emulate` does three things on every call. When the tag that fired is `DestTag`, it unsubscribes from the current `TargetTag`, works out the new target from the destination value (or sets it to "None" for zero), subscribes again and sets Off/On applicability. After that it recomputes applicability from the destination parameter. Finally, while `_Device.Online == false && _Device.EmulationEnable == true` and the target is valid, it writes the Off or On value into `_Device.Params[TargetTag].Value`, depending on whether the status parameter is zero.

The weak spot is the destination branch. It moves the subscription, but it never touches the value it has already written into the old target. Nothing remembers what that parameter held before emulation took it over. After a move, the old target keeps the forced Off/On value for good, and nothing will correct it, because the block no longer listens to it.

Here is a concrete case. Status is 1, Off is 0, On is 1, and the destination resolves to a parameter A that holds 7. Emulation writes 1 into A. If the destination is then changed so that it resolves to B, the present code unsubscribes from A, subscribes to B and writes 1 into B, and A stays at 1. If the destination is set to 0, `TargetTag` becomes "None" and A again stays at 1. With the new behaviour, A goes back to 7 in both cases. B gets 1 in the first case, and in the second case nothing is written.

To do that, the block has to remember the target's own value at the moment emulation first overwrites it. I am adding two fields: a flag `TargetSaved` and `SavedTargetValue`. All writes to the target go through a small `WriteTarget` helper. The helper stores the current value the first time only, then writes. The flag is set before the write, and that order matters. The block is subscribed to the target, so the write probably raises `ValueUpdated` and re-enters `Emulate` with the target tag. The re-entered call must not store the emulated value as if it were the original. With the flag already set, the nested call only writes the same value again, which should not cause a further change event.

I am moving the destination handling into a `MoveTarget` method, so `Emulate` stays readable. In that method the restore happens after the handler leaves the old target and before the new target is computed. Restoring after unsubscribing means the write into the old target does not call back into this block, which would otherwise write the Off/On value into it again. The flag is then cleared, so the new target's value is captured fresh on its first write. The Off/On applicability lines move into `MoveTarget` unchanged, so that behaviour is the same as before.

The restore only runs while emulation is active. Once the device is online, the target holds whatever the device reported, and writing an offline remembered value into it would be wrong. To keep the check in one place, I am adding an `IsEmulating` helper holding the same condition the write section already used, and the write section uses it too. For the same reason, any call to `Emulate` that runs while emulation is off drops the remembered value. If the device goes online and its values arrive, the next emulation pass remembers those values instead of an older offline one.

I considered restoring the value whenever emulation switches off, but the block has no notice of changes to `Online` or `EmulationEnable`. It only hears about its own tags. Reacting to those flags would mean subscribing to something this class does not reach today. Restoring on destination change covers the case the task describes and stays inside what the block already observes.

The constructor needs no new logic. It still calls `Emulate(DestTag, ...)` once. At that point nothing has been remembered, so `MoveTarget` only sets up the subscription and applicability as before. The first real write in that same call then remembers the target's starting value. I am updating the header comment and the comment at the destination branch to describe the restore, since the old wording only spoke about moving the subscription.

There are some edge cases. If the destination changes to a value that resolves to the same tag, the old value is restored and then the Off/On value is written again straight away, and the value remembered is the original one. That ends in the same state as before, apart from one extra write. An invalid old target is skipped by the existing `IsValidTag` check, so nothing is restored into it. Two inputs aimed at the same parameter can still interfere with each other: whichever moves away first puts back the value it remembered. That was already a conflict before, and this change does not try to resolve it. The remembered value is probably the same integer type as the parameter values this class already compares against 0 and copies between parameters.

A test should pin down the example above. With status 1, On 1 and A holding 7, moving the destination to B must leave A at 7 and B at 1, and setting the destination to 0 must leave A at 7. It should also check that an external write to A while A is the target is still overridden by the Off/On value, as today, and that the restore then still brings back 7, not the external value. Finally, it should check that with the device online a destination change leaves the old target alone.

@@ -4,7 +4,9 @@
  * parameter chooses that target while the status parameter picks between Off and On. The
  * constructor derives four tag names from the index and subscribes Emulate to each of them and to
  * the current target. It then runs Emulate once as a destination change, so the target
- * subscription and the Off/On applicability are set up from the start.
+ * subscription and the Off/On applicability are set up from the start. The value a target held
+ * before emulation first overwrote it is remembered, and it is put back when the destination
+ * moves away while emulation is still running.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         private string OffTag;
         private string OnTag;
         private string TargetTag;
+
+        // The target's own value from before the first emulated write, kept so it can be put back
+        // when the destination moves elsewhere.
+        private bool TargetSaved = false;
+        private int SavedTargetValue;
 
         // Constructor
         public clsDigitalInputBlock(clsCortexLtV2 Device, int Index)
@@ -52,25 +59,10 @@
 
         private void Emulate(string Tag, int NewValue)
         {
-            // A new destination moves the subscription: the handler leaves the old target before
-            // the new one is computed, so the old target no longer re-runs the emulation.
+            // A new destination moves the subscription and hands the old target back the value it
+            // had before emulation took it over.
             if (Tag == DestTag)             //Reset the destination
-            {
-                if (_Device.IsValidTag(TargetTag))
-                    _Device[TargetTag].ValueUpdated -= Emulate;
-                if (NewValue != 0)
-                {
-                    TargetTag = _Device.CalculateTag(NewValue);
-                    if (_Device.IsValidTag(TargetTag))
-                        _Device[TargetTag].ValueUpdated += Emulate;
-                }
-                else
-                    TargetTag = "None";
-
-                bool visible = (NewValue != 0);
-                _Device[OffTag].Applicable = visible;
-                _Device[OnTag].Applicable = visible;
-            }
+                MoveTarget(NewValue);
 
             // Off and On only apply while a destination is set, that is, while it is non-zero.
             if (_Device.Params[DestTag].Value == 0)
@@ -84,18 +76,63 @@
                 _Device[OnTag].Applicable = true;
             }
 
-            if(_Device.Online == false && _Device.EmulationEnable == true)
+            if(IsEmulating())
             {
                 if (_Device.IsValidTag(TargetTag))
                 {
                     // Status 0 selects the Off value, and any other status selects the On value.
                     if (_Device.Params[StatusTag].Value == 0)
-                        _Device.Params[TargetTag].Value = _Device.Params[OffTag].Value;
+                        WriteTarget(_Device.Params[OffTag].Value);
                     else
-                        _Device.Params[TargetTag].Value = _Device.Params[OnTag].Value;
+                        WriteTarget(_Device.Params[OnTag].Value);
                 }
             }
+            else
+                TargetSaved = false;    //Values now come from the device, forget the offline one
 
+        }
+
+        private void MoveTarget(int NewValue)
+        {
+            // The handler leaves the old target before its value is restored, so the restore does
+            // not re-run the emulation on it.
+            if (_Device.IsValidTag(TargetTag))
+            {
+                _Device[TargetTag].ValueUpdated -= Emulate;
+                if (TargetSaved && IsEmulating())
+                    _Device.Params[TargetTag].Value = SavedTargetValue;
+            }
+            TargetSaved = false;
+
+            if (NewValue != 0)
+            {
+                TargetTag = _Device.CalculateTag(NewValue);
+                if (_Device.IsValidTag(TargetTag))
+                    _Device[TargetTag].ValueUpdated += Emulate;
+            }
+            else
+                TargetTag = "None";
+
+            bool visible = (NewValue != 0);
+            _Device[OffTag].Applicable = visible;
+            _Device[OnTag].Applicable = visible;
+        }
+
+        private void WriteTarget(int Value)
+        {
+            // The flag is set before writing because the write re-enters Emulate through the
+            // target subscription, and that call must not remember the emulated value.
+            if (!TargetSaved)
+            {
+                SavedTargetValue = _Device.Params[TargetTag].Value;
+                TargetSaved = true;
+            }
+            _Device.Params[TargetTag].Value = Value;
+        }
+
+        private bool IsEmulating()
+        {
+            return _Device.Online == false && _Device.EmulationEnable == true;
         }
     }
 }
